ImageSpan always writes its title span straight after the image and, when a link is present, inside the anchor. Pages that want a caption above the picture cannot have one. Pages that want a plain caption that is not clickable cannot have one either: with a NavigateUrl or Name set, the caption always becomes part of the link. Add page-settable options that put the title before or after the image, and inside or outside the hyperlink. The current output must remain the default so existing pages render exactly as they do now.

Today Render writes a fixed sequence. It opens the container span, opens the anchor if `_hyperlink` was built in UpdateHyperLink, lets `base.Render` write the img tag, then calls `_title.RenderControl`, and finally closes the anchor and the container. The comment above that code says the title sits inside the link. That order is the only one the control can produce. A caption can never come before the image in the markup, and whenever there is a NavigateUrl or a Name it is always wrapped by the anchor.

That limit is a gap in what the control is for. Its job is to arrange an image, an optional link and an optional caption inside one span. It already exposes ContainerClass, ContainerStyle, TitleClass and CssStyle so pages can shape that arrangement. CSS alone cannot move a caption out of an anchor. Reordering it visually with CSS on inline spans is awkward too, so the placement has to be decided at render time.

I want two independent settings. The first is the title's position relative to the image. I am adding a small public enum for it next to the class, with values After and Before. I am calling them After and Before rather than Below and Above because these are inline spans. Only a stylesheet, most likely through the default "imgTitle" class, decides whether "before" actually appears above. After is the first member, so a default-constructed property already means today's order. The second setting is a boolean saying whether the title goes inside the link. It must default to true, so I set it in the constructor next to `_image = this`. That matches how the constructor already prepares the control and avoids depending on a newer language feature for auto-property initializers.

I considered one enum with four combined values. That mixes two unrelated choices and makes the markup harder to read. Two properties map directly onto the two questions a page author asks. Another option was to leave Render alone and move `_title` into a child collection. That would change how the control's tree is built, for no benefit. The render order is the only thing that varies.

In Render, the title can now land in one of four slots. It can go just inside the container before the anchor opens, just inside the anchor before the image, just after the image inside the anchor, or just after the anchor closes. I am adding a private helper next to UpdateTitle. It takes the writer, a position and an "in link" flag, and renders `_title` only when both match the current TitlePosition and TitleInLink. Render calls it once at each of the four slots, which keeps the body readable and guarantees the title is written exactly once. The Render comment also has to change, because it currently claims the title is always inside the link.

When there is no hyperlink, the anchor calls are skipped, so the two "inside" slots and the two "outside" slots end up next to each other. TitleInLink then makes no difference to the output, which is the right behaviour. When Title is empty, UpdateTitle sets `_title.Visible` to false, and RenderControl on an invisible control writes nothing, so the new slots add nothing there either. Title is still used as the fallback AlternateText in UpdateImage whatever the placement.

Naming needs some care, because UpdateHyperLinkProperties uses reflection. It copies every same-named public property declared on HyperLinkPopup or HyperLink from this control onto the link. TitlePosition and TitleInLink are probably not names either of those types declares. If one did, the value would be copied across silently, so this is worth checking before settling on the names. The page in the tests renders popups/ImageSpan.aspx and compares the lines it produces. That page sets neither new property, so its output has to come out unchanged, and the defaults are chosen for exactly that.

Take Title "Logo", NavigateUrl "page.aspx" and ImageUrl "logo.png". Today the output is the container span, then the anchor, then the img with alt "Logo", then the span with class "imgTitle" containing "Logo", then the closing anchor and span. With the new defaults, After and true, the helper fires only at the slot after `base.Render` inside the anchor, so the output is the same. With TitlePosition set to Before and TitleInLink set to false, the title span comes first inside the container, followed by the anchor wrapping only the img. Only the image is clickable, and the caption precedes it in the markup.

With only ImageUrl "photo.jpg" and TitlePosition Before, there is no title. `_title` is invisible, the output is the container span and the img with alt "photo", and nothing changes anywhere.

Tests should pin down four things. The default output must not change. Before with the link must put the caption span between the opening anchor and the img. After with TitleInLink false must put the caption after the closing anchor. TitleInLink false without a NavigateUrl or Name must give the same markup as the default. A case with an empty Title and a non-default position should also show that no stray span appears.

@@ -7,6 +7,22 @@
 
 namespace FenviTec.Common.Web.UI.WebControls
 {
+    /// <summary>
+    /// Where the title of an <see cref="ImageSpan"/> is rendered relative to its image
+    /// </summary>
+    public enum ImageSpanTitlePosition
+    {
+        /// <summary>
+        /// The title follows the image
+        /// </summary>
+        After,
+
+        /// <summary>
+        /// The title precedes the image
+        /// </summary>
+        Before
+    }
+
     /// <summary>
     /// Custom control to render an Image inside a Span containing
     /// a hyperlink with the ability to disable padding 
@@ -37,6 +53,8 @@
             // The image is this control itself, so setting _image properties changes how
             // base.Render writes the img tag.
             _image = this;
+            // The title is placed inside the hyperlink unless a page asks otherwise.
+            TitleInLink = true;
         }
 
         /// <summary>
@@ -128,6 +146,16 @@
         /// Image title html class attribute
         /// </summary>
         public string TitleClass { get; set; }
+
+        /// <summary>
+        /// Whether the title is rendered before or after the image; after by default
+        /// </summary>
+        public ImageSpanTitlePosition TitlePosition { get; set; }
+
+        /// <summary>
+        /// Whether the title is rendered inside the hyperlink, when there is one; true by default
+        /// </summary>
+        public bool TitleInLink { get; set; }
 
         #region Overridden Methods
 
@@ -152,18 +180,24 @@
         /// <param name="writer"></param>
         protected override void Render(HtmlTextWriter writer)
         {
-            // The output nests as span, optional anchor, img, title span, so the title is inside
-            // the link as well.
+            // The output nests as span, optional anchor and img. The title span goes before or
+            // after the img as TitlePosition says, and inside the anchor unless TitleInLink is false.
             _container.RenderBeginTag(writer);
+            RenderTitle(writer, ImageSpanTitlePosition.Before, false);
+
             if (_hyperlink != null)
                 _hyperlink.RenderBeginTag(writer);
+
+            RenderTitle(writer, ImageSpanTitlePosition.Before, true);
             
             base.Render(writer);
 
-            _title.RenderControl(writer);
+            RenderTitle(writer, ImageSpanTitlePosition.After, true);
             
             if (_hyperlink != null)
                 _hyperlink.RenderEndTag(writer);
+
+            RenderTitle(writer, ImageSpanTitlePosition.After, false);
             
             _container.RenderEndTag(writer);
         }
@@ -242,6 +276,15 @@
             else _title.Visible = false;
         }
 
+        /// <summary>
+        /// Renders the title when the given slot matches TitlePosition and TitleInLink
+        /// </summary>
+        private void RenderTitle(HtmlTextWriter writer, ImageSpanTitlePosition position, bool inLink)
+        {
+            if (TitlePosition == position && TitleInLink == inLink)
+                _title.RenderControl(writer);
+        }
+
         private void UpdateImage()
         {
             if (string.IsNullOrEmpty(AlternateText))
